The conference room provider can report how many participants a room has, but it gives the same empty answer when the extension ID does not exist and when it belongs to some other kind of extension. The management GUI therefore cannot tell an administrator which of the two is wrong. Code inside the GUI assembly should be able to ask the provider what an ID refers to: no extension, another extension type, an empty room or an occupied one, with the participant count and a readable sentence for display. The existing participant query must keep answering exactly as it does today.

GetActiveParticipants looks up the extension by ID and casts the result with "as ConferenceRoomExtension" in the same expression. From that point on there is a single variable, and it is null for two different reasons: the container has nothing under the ID, or it has something that is not a conference room. The method then returns null for both, and its summary says so openly.

That is enough for a caller that only wants a number to print. It is not enough for a GUI that wants to explain a blank. A mistyped ID and an ID that belongs to another extension type call for different corrections, and the information that separates them exists for a moment inside the method before the cast throws it away. The need is to keep that distinction and hand it out.

Changing what GetActiveParticipants returns is not an option. It is part of IConferenceRoomGUIService, which the WCFService attribute names as the contract, so its signature and its null answer are things a remote client may rest on. A negative number as a code for one of the failures would be worse still, because a client that prints the count would print the code. The method stays with the same signature and the same results.

So I want a second query on the provider, GetRoomStatus, which returns a small object carrying the ID asked for, a state and a nullable count. The state has four values: ExtensionNotFound, NotConferenceRoom, Empty and Occupied. The first two split today's null. The last two follow from the count, and naming them saves each caller from repeating the comparison with zero.

An exception for the failure cases would also separate them, but the present code treats both as ordinary answers, and a room deleted while a page is open is an ordinary event. A state value fits that view better, and callers can switch on it.

The lookup has to be done in two steps. GetRoomStatus first keeps the plain result of GetExtension and tests it for null, which settles ExtensionNotFound. Only then does it cast to ConferenceRoomExtension, and a null after the cast can mean only one thing, NotConferenceRoom. The container is still asked once per query, so no gap opens between two lookups in which the extension could be replaced.

The count deserves the same care. ActiveParticipants is live, so reading it once for the state and again for the number could yield an object that says Empty with a count of 1, or Occupied with a count of 0. I read it into a local variable and derive both from that. The local is an int?, matching the type the count already has in the return value of GetActiveParticipants.

GetActiveParticipants then becomes a thin wrapper that returns the count from GetRoomStatus. Leaving its old body in place would mean two copies of the lookup and cast that could drift apart. The count in the status object is null in exactly the two states where the method returns null today, and otherwise it is the value read from the room, so the wrapper needs no branch of its own.

Take ID "800" with nothing registered under it. The present lines leave the variable null and return null; the new ones return null from GetActiveParticipants too, while GetRoomStatus gives ExtensionNotFound and the text reads "There is no extension with the ID 800." If 800 is an extension of another type, the present lines again return null. Now the state is NotConferenceRoom and the text reads "Extension 800 is not a conference room."

Take instead a conference room with three participants. Today the answer is 3, and it remains 3; the state is Occupied and the sentence is "3 participants are in the conference room." With nobody joined, the answer is 0 before and after, and the state is Empty with "The conference room is empty." One participant is the case that is easy to forget, so it has its own singular sentence.

For the wording I prefer a method on the provider, GetRoomStatusText, to a property on the status object. The provider is already where display strings live, and the status stays plain data. The method takes the status and not an ID on purpose: a caller that shows both a number and a sentence gets them from one reading, whereas a lookup by ID inside the text method could describe a later moment than the number beside it.

There is a limit to what this gives. The provider class has no public modifier, so the new members and types serve code in the same assembly. The remote contract is untouched, and a client that only speaks IConferenceRoomGUIService sees nothing new. Offering the status over WCF would mean extending that interface and probably marking the status type for serialization, which is a separate decision about the contract. I leave the two types without a public modifier as well, in line with the provider.

Some comments need to follow. The constructor says that GetActiveParticipants depends on the resolved container; after this it does so only through GetRoomStatus, so the comment should name both. The opening description says the live query fetches a participant count, which is too narrow once it also says what an ID refers to. The summary of GetActiveParticipants remains true, and I only want it to point to the method that tells its two null cases apart.

A test should use a container stub and pin down the four states along with the count in each: null for the two failures, 0 for Empty, the actual number for Occupied. It should check that GetActiveParticipants gives null, null, 0 and the number for the same four setups, since that is the promise to existing clients. The texts merit a check at one and at several participants. How a null ID behaves is still up to GetExtension, which receives it unchanged as it does now.

@@ -3,7 +3,8 @@
  * service. Most members return fixed display strings, icon paths and category ordering. The type
  * name and the details controller name are taken from ConferenceRoomExtension and
  * ConferenceRoomDetailsController. The one live query asks the PBX extension container, resolved
- * in the constructor, for a running room's participant count.
+ * in the constructor, what an extension ID refers to and, for a conference room, how many
+ * participants it has.
  */
 using VeltaBex.Config.ConferenceRoom;
 using VeltaBex.GUI.Extension;
@@ -14,6 +15,39 @@
 
 namespace JalvoNix.GUI
 {
+    /// <summary>
+    /// Tells what was found under an extension ID when a conference room was asked for.
+    /// </summary>
+    enum ConferenceRoomState
+    {
+        ExtensionNotFound,
+        NotConferenceRoom,
+        Empty,
+        Occupied
+    }
+
+    /// <summary>
+    /// The answer to one conference room query. The state and the count come from the same reading.
+    /// </summary>
+    class ConferenceRoomStatus
+    {
+        public string ExtensionID { get; private set; }
+
+        public ConferenceRoomState State { get; private set; }
+
+        /// <summary>
+        /// Null when the ID does not refer to a conference room.
+        /// </summary>
+        public int? ActiveParticipants { get; private set; }
+
+        public ConferenceRoomStatus(string extensionID, ConferenceRoomState state, int? activeParticipants)
+        {
+            this.ExtensionID = extensionID;
+            this.State = state;
+            this.ActiveParticipants = activeParticipants;
+        }
+    }
+
     [WCFService(typeof(ConferenceRoomExtensionProvider), typeof(IConferenceRoomGUIService))]
     class ConferenceRoomExtensionProvider : BaseExtensionProvider<IConferenceRoomConfigStore, ConferenceRoomConfig>, IConferenceRoomGUIService
     {
@@ -21,7 +55,8 @@
 
         public ConferenceRoomExtensionProvider()
 	    {
-            // Resolved once through the service locator. GetActiveParticipants depends on it.
+            // Resolved once through the service locator. GetRoomStatus depends on it, and so does
+            // GetActiveParticipants, which takes its answer from there.
             this.extensionContainer = ServiceLocator.GetService<IExtensionContainer>();
 	    }
 
@@ -99,6 +134,33 @@
 
         #endregion
 
+        #region Room status texts
+
+        /// <summary>
+        /// Describes a status returned by GetRoomStatus in one sentence for display.
+        /// </summary>
+        public string GetRoomStatusText(ConferenceRoomStatus status)
+        {
+            switch (status.State)
+            {
+                case ConferenceRoomState.ExtensionNotFound:
+                    return string.Format("There is no extension with the ID {0}.", status.ExtensionID);
+
+                case ConferenceRoomState.NotConferenceRoom:
+                    return string.Format("Extension {0} is not a conference room.", status.ExtensionID);
+
+                case ConferenceRoomState.Empty:
+                    return "The conference room is empty.";
+
+                default:
+                    return status.ActiveParticipants == 1
+                        ? "1 participant is in the conference room."
+                        : string.Format("{0} participants are in the conference room.", status.ActiveParticipants);
+            }
+        }
+
+        #endregion
+
         #region IWTExtensionCategoryGUI members
 
         public override string CategoryName
@@ -126,20 +188,45 @@
         /// <summary>
         /// Returns null when no extension has this id, and also when the extension found is not a
         /// conference room. Otherwise it returns the number of participants already joined to its
-        /// audio room, which is 0 while no room is open.
+        /// audio room, which is 0 while no room is open. GetRoomStatus tells the two null cases
+        /// apart.
         /// </summary>
         public int ? GetActiveParticipants(string id)
         {
-            var extension = extensionContainer.GetExtension(id) as ConferenceRoomExtension;
-
-            if (extension != null)
-            {
-                return extension.ActiveParticipants;
+            return GetRoomStatus(id).ActiveParticipants;
+        }
+
+        #endregion
+
+        #region Room status members
+
+        /// <summary>
+        /// Tells whether the id belongs to a conference room and, if it does, whether anyone has
+        /// joined it. Never returns null.
+        /// </summary>
+        public ConferenceRoomStatus GetRoomStatus(string id)
+        {
+            var extension = extensionContainer.GetExtension(id);
+
+            if (extension == null)
+            {
+                return new ConferenceRoomStatus(id, ConferenceRoomState.ExtensionNotFound, null);
+            }
+
+            var room = extension as ConferenceRoomExtension;
+
+            if (room != null)
+            {
+                // Read only once, because the count can change between two readings.
+                int? participants = room.ActiveParticipants;
+                var state = participants > 0 ? ConferenceRoomState.Occupied : ConferenceRoomState.Empty;
+
+                return new ConferenceRoomStatus(id, state, participants);
             }
 
             else
             {
-                return null;
+                return new ConferenceRoomStatus(id, ConferenceRoomState.NotConferenceRoom, null);
             }                
         }
 
